The robot lift can lock itself up. If something enters while the doors are closing, they freeze half shut and the switch refuses every press until it leaves. If the doors shut on a box without the robot at the save spot, nothing opens them again while the box is inside. An object entering during the lift ride also releases the switch early.

Closing doors should open again when something enters, opening doors should finish, doors that shut on anything but the robot should reopen, and the switch should stay locked for the whole ride.

The lift is driven by two separate values. waitForRTDoors says that something is moving, and RTDoorState says which end the doors are heading for, with 0 for full x scale and 1 for 0.01. The state flips before the tween starts, so during a move it names the destination and not where the glass is. That is harmless as long as every tween reaches its end, and the trouble begins when one does not.

OnLiftObjectEnter is where a tween gets cut short. When waitForRTDoors is set, it clears the flag and cancels whatever runs on RTDoorHolder. The glass stays at the scale it had, OnRobotDoorsCompleted never runs for that tween, and RTDoorState keeps claiming a destination that was not reached.

Take doors that start closing from 0.01, and a box that enters when the glass is at 0.5. RTDoorState is already 0, the list now holds one object, and the tween is gone. On the next press, OnOperateRTDoors passes the broken and waiting checks, sees state 0 and a count of 1, and returns. The doors sit half shut and the switch does nothing until the box leaves. If the robot itself is the late arrival, it is the one standing behind dead doors.

The second dead end needs no interruption. With a box already inside and the doors open, a press closes them, because the occupancy check applies only in state 0. The closing tween ends, the overlap test finds no robot, and the method simply finishes. The state is 0 and the count is 1, so every later press is refused. The glass at scale 1 is probably solid, so the box has no way out and the robot has no way in.

The third weakness comes from the flag having two meanings. OnRobotDoorsCompleted sets waitForRTDoors again for the floor ride, but OnLiftObjectEnter clears it without asking which kind of movement is under way. An object that enters during the ride therefore releases the switch while RTFloor is still moving. If the list becomes empty afterwards, a press can open the doors in mid ride, and OnFallbackLiftCompleted then clears the flag underneath that door tween.

I could patch each case with another boolean, for instance one for the ride and one for an interrupted close. That leaves more combinations to keep consistent, and the present fault is precisely that two values can disagree. A single phase with six values, Closed, Opening, Open, Closing, Raising and Lowering, describes the whole cycle, and each method can ask for exactly the phase it cares about. I put it in RTPhase and drop both old fields. Closed comes first, so it is also the default before OnInitRobotDoors runs.

The switch then becomes easy to state. Closed with an empty lift starts opening, Open starts closing, and the other four phases ignore the press. The refusal for a Closed lift with something inside stays, since it is deliberate in the present code. What changes is that a finished close no longer leads there with a box trapped, because the doors turn around first.

Both the switch and a reversal need the same tween, so I move it into OnMoveRTDoors, which takes the phase to enter. It still reads the left glass's current x scale as the starting value. That is what makes a reversal smooth: in the example above, the glass runs from 0.5 back to 0.01 instead of jumping. The move keeps its fixed duration of 1 second even from halfway. A reversal is thus slower than a full sweep, which I accept in exchange for leaving ordinary openings and closings with the same timing and easing.

Entering objects now matter only during Closing. There the running tween is cancelled and an Opening one begins. During Opening nothing is interrupted, so the doors reach 0.01, where today they stop partway. During Raising and Lowering the object is recorded and nothing else happens, so the lock holds until the floor is back down. I keep reacting to repeated reports of the same object, because the present code also interrupts on every report, and an extra reopening does no harm.

When a door tween ends, Opening becomes Open and no more is done. After Closing, the order of the questions matters. The robot comes first, because it is probably in the occupant list as well, and asking about occupants first would reopen the doors on the very robot the player is trying to save. Only if the robot is absent does a non-empty list send the doors back to Opening. An empty lift rests in Closed. This cannot loop, since a finished opening never starts another move by itself.

For a box at rest inside open doors, a press today gives 1 as the final scale and a switch that no longer answers. With the phases, the same press takes the glass to 1, the overlap test finds no robot, the count is 1, and the glass returns to 0.01 in the Open phase. The player sees the lift reject the load and can still use the switch once it is cleared.

The overlap test and the start of the ride become two small methods of their own, because OnRobotDoorsCompleted now has four outcomes and would be hard to read with both inlined. The box at robotSaveSpot, the comparison with AttachedRB, the sound, the completed task, the floor tween and the OnSaveRobot call keep their values and their order. The rise and the descent both use 5.5, so I give that number one name, and the two movements cannot drift apart.

After a rescue the robot is deactivated, and whether an exit report arrives for it then still has to be checked. If none does, the list stays non-empty and the Closed lift keeps refusing, exactly as it would today. I leave that alone, because the lift has done its job by then and reopening it would be a different decision. Callers are unaffected: the public methods keep their signatures, and the tests already call OnOperateRTDoors directly, which still opens an unbroken, empty lift from its default phase.

Tests should pin the transitions. An entry during closing must bring both glasses to 0.01, and a following press must close them again. An entry during opening must not stop the glass short. A close with a box and no robot must end open, while a close with both the box and the robot at the save spot must start the ride. An object that enters and leaves during the ride must not make the switch answer before the floor is down. A close of an empty lift must stay closed and open on the next press. The comments that describe the flag, the numeric state and the old mid-scale stop all become false, so they change along with the code.

@@ -6,7 +6,7 @@
  * launches the intro coroutine and sets up the subsystems, and Update ticks each subsystem every
  * frame. Public methods are entry points called from scene components, and many report finished
  * goals to TaskController. Several flows chain coroutines and LeanTween completion callbacks, so
- * flags such as waitForRTDoors and help_GateState block re-entry until a chain ends.
+ * state such as RTPhase and help_GateState blocks re-entry until a chain ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,16 +183,30 @@
     [SerializeField] GameObject RTFloor;
     [SerializeField] AudioSource audioLiftMoveUp;
     [SerializeField] SaveLogo RTSaveLogo;
-    bool waitForRTDoors;
     bool RTBroken;
     /// <summary>
-    /// 0 means both door glasses are at full x scale, and 1 means they were tweened to 0.01. The
-    /// value is flipped before each tween starts.
-    /// </summary>
-    int RTDoorState;
-    /// <summary>
-    /// Kept in sync by OnLiftObjectEnter and OnLiftObjectExit. A non-empty list blocks the doors
-    /// from leaving state 0.
+    /// One cycle of the robot lift. Closed means both door glasses are at full x scale, and Open
+    /// means they were tweened to 0.01. The switch answers only in these two resting phases. The
+    /// other four last as long as one door or floor tween, whose completion picks the next phase.
+    /// </summary>
+    enum RTLiftPhase {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+        Raising,
+        Lowering
+    }
+    RTLiftPhase RTPhase = RTLiftPhase.Closed;
+    const float RTDoorOpenScale = 0.01f;
+    const float RTDoorClosedScale = 1f;
+    /// <summary>
+    /// Units the lift floor rises with the robot, and descends again afterwards.
+    /// </summary>
+    const float RTLiftHeight = 5.5f;
+    /// <summary>
+    /// Kept in sync by OnLiftObjectEnter and OnLiftObjectExit. A non-empty list keeps Closed doors
+    /// shut, and sends doors that have just shut back open unless the robot is at the save spot.
     /// </summary>
     List<GameObject> ListObjectsInsideLift = new List<GameObject>();
 
@@ -664,8 +678,7 @@
 
     void OnInitRobotDoors() {
         RTSwitchSprite.color = gateColor_Pass;
-        waitForRTDoors = false;
-        RTDoorState = 0;
+        RTPhase = RTLiftPhase.Closed;
     }
     void OnBreakRTButton() {
         if (RTBroken) { return; }
@@ -673,25 +686,32 @@
         RTSwitchSprite.color = gateColor_Error; // fail color red
     }
     /// <summary>
-    /// Ignored while the switch is broken or a door or lift tween is running. From state 0 it
-    /// refuses if anything is inside the lift. Otherwise the door state is flipped and both glasses
-    /// are tweened over 1 second from the left glass's current x scale to 0.01 or 1.
+    /// Ignored while the switch is broken or while the doors or the floor are moving. Closed doors
+    /// refuse to open if anything is inside the lift. Open doors always start to close.
     /// </summary>
     public void OnOperateRTDoors() { // From Level_02 'Elevator Switch Control A' - <CAction>
         if (RTBroken) { return; }
-        if (waitForRTDoors) { return; }
-        float scaleValue = 0f;
-        float destScaleValue = 0f;
-        if (RTDoorState == 0) {
-            if (ListObjectsInsideLift.Count > 0) { return; }
-            RTDoorState = 1;
-            destScaleValue = 0.01f;
-        } else {
-            RTDoorState = 0;
-            destScaleValue = 1f;
-        }
-        waitForRTDoors = true;
-        scaleValue = RTDoorGlassLeft.transform.localScale.x;
+        switch (RTPhase) {
+            case RTLiftPhase.Closed:
+                if (ListObjectsInsideLift.Count > 0) { return; }
+                OnMoveRTDoors(RTLiftPhase.Opening);
+                break;
+            case RTLiftPhase.Open:
+                OnMoveRTDoors(RTLiftPhase.Closing);
+                break;
+            default:
+                // A door or floor tween is running, and its completion picks the next phase.
+                break;
+        }
+    }
+    /// <summary>
+    /// Enters the Opening or Closing phase and tweens both glasses over 1 second from the left
+    /// glass's current x scale, so doors turned around halfway continue from where they are.
+    /// </summary>
+    void OnMoveRTDoors(RTLiftPhase movePhase) {
+        RTPhase = movePhase;
+        float scaleValue = RTDoorGlassLeft.transform.localScale.x;
+        float destScaleValue = movePhase == RTLiftPhase.Opening? RTDoorOpenScale : RTDoorClosedScale;
         // Starts at Vector3.one, so the tween also resets both glasses' y and z scale to 1.
         Vector3 dummyScale = Vector3.one;
         LeanTween.value(RTDoorHolder, (float value) => {
@@ -701,56 +721,81 @@
         }, scaleValue, destScaleValue, 1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(OnRobotDoorsCompleted);
     }
     /// <summary>
-    /// Only after a return to full scale, it checks a 3 by 3 by 3 box at the save spot for the
-    /// robot's own rigidbody. If the robot is there, the lift locks, raises the floor 5.5 units
-    /// over 2 seconds, and records the saved robot.
+    /// Doors that finished opening just rest. Once the doors are shut, a robot at the save spot
+    /// starts the lift. If only other things were shut in, the doors open again, because Closed
+    /// doors would refuse the switch and trap them.
     /// </summary>
     void OnRobotDoorsCompleted() {
-        waitForRTDoors = false;
-        if (RTDoorState == 0) {
-            Collider[] hits = Physics.OverlapBox(robotSaveSpot.position, new Vector3(1.5f, 1.5f, 1.5f));
-            bool hasRobot = false;
-            foreach (Collider hitCollider in hits) {
-                if (hitCollider.attachedRigidbody != null && hitCollider.attachedRigidbody == robotToSave.AttachedRB) {
-                    hasRobot = true; break;
-                }
+        if (RTPhase == RTLiftPhase.Opening) {
+            RTPhase = RTLiftPhase.Open;
+            return;
+        }
+        // The robot is checked first, since it can be listed as an object inside the lift too.
+        if (IsRobotAtSaveSpot()) {
+            OnRaiseRobotLift();
+            return;
+        }
+        if (ListObjectsInsideLift.Count > 0) {
+            OnMoveRTDoors(RTLiftPhase.Opening);
+            return;
+        }
+        RTPhase = RTLiftPhase.Closed;
+    }
+    /// <summary>
+    /// Checks a 3 by 3 by 3 box at the save spot for the robot's own rigidbody.
+    /// </summary>
+    bool IsRobotAtSaveSpot() {
+        Collider[] hits = Physics.OverlapBox(robotSaveSpot.position, new Vector3(1.5f, 1.5f, 1.5f));
+        foreach (Collider hitCollider in hits) {
+            if (hitCollider.attachedRigidbody != null && hitCollider.attachedRigidbody == robotToSave.AttachedRB) {
+                return true;
             }
-            if (hasRobot) {
-                waitForRTDoors = true;
-                audioLiftMoveUp.Play();
-                TaskController.Instance.OnCompletedTask(TaskType.PLACE_OBJ_IN_PLACE, 1f, TaskObjectType.Activate_3);
-                LeanTween.moveY(RTFloor, RTFloor.transform.position.y + 5.5f, 2f).setEase(LeanTweenType.easeInQuad).setOnComplete(OnFallbackLiftItems);
-                GameProgress.Instance.OnSaveRobot(0, 2);
-            }
-        }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Raises the floor over 2 seconds and records the saved robot. The switch stays locked until
+    /// OnFallbackLiftCompleted.
+    /// </summary>
+    void OnRaiseRobotLift() {
+        RTPhase = RTLiftPhase.Raising;
+        audioLiftMoveUp.Play();
+        TaskController.Instance.OnCompletedTask(TaskType.PLACE_OBJ_IN_PLACE, 1f, TaskObjectType.Activate_3);
+        LeanTween.moveY(RTFloor, RTFloor.transform.position.y + RTLiftHeight, 2f).setEase(LeanTweenType.easeInQuad).setOnComplete(OnFallbackLiftItems);
+        GameProgress.Instance.OnSaveRobot(0, 2);
     }
     /// <summary>
     /// At the top of the lift, the robot is hidden and removed from the cards, and the floor
     /// descends the same 5.5 units to its start.
     /// </summary>
     void OnFallbackLiftItems() {
+        RTPhase = RTLiftPhase.Lowering;
         robotToSave.gameObject.SetActive(false);
         GameLogic.Instance.OnRemoveRobotFromCards(robotToSave);
-        LeanTween.moveY(RTFloor, RTFloor.transform.position.y - 5.5f, 2f).setEase(LeanTweenType.easeInQuad).setOnComplete(OnFallbackLiftCompleted);
+        LeanTween.moveY(RTFloor, RTFloor.transform.position.y - RTLiftHeight, 2f).setEase(LeanTweenType.easeInQuad).setOnComplete(OnFallbackLiftCompleted);
         if (RTSaveLogo != null) { RTSaveLogo.OnRobotSaved(); }
     }
     /// <summary>
     /// Unlocks the switch only after the floor is back down.
     /// </summary>
     void OnFallbackLiftCompleted() {
-        waitForRTDoors = false;
+        RTPhase = RTLiftPhase.Closed;
     }
     public void OnRobotDoorCableFixed() { // From Level_02 'Elevator Switch Control A' - <CActivateObjectBase>
         if (!RTBroken) { return; } RTBroken = false;
         RTSwitchSprite.color = gateColor_Pass; // pass color green
     }
     /// <summary>
-    /// An object entering stops any door tween and unlocks the switch. The doors are left at their
-    /// mid scale, and this tween's completion check does not run.
+    /// An object entering while the doors close turns them around, and the cancelled tween's
+    /// completion check does not run. In every other phase the object is only recorded, so opening
+    /// doors finish their move and a running lift keeps the switch locked.
     /// </summary>
     public void OnLiftObjectEnter(GameObject obj) {
         if (!ListObjectsInsideLift.Contains(obj)) { ListObjectsInsideLift.Add(obj); }
-        if (waitForRTDoors) { waitForRTDoors = false; LeanTween.cancel(RTDoorHolder); }
+        if (RTPhase == RTLiftPhase.Closing) {
+            LeanTween.cancel(RTDoorHolder);
+            OnMoveRTDoors(RTLiftPhase.Opening);
+        }
     }
     public void OnLiftObjectExit(GameObject obj) {
         if (ListObjectsInsideLift.Contains(obj)) { ListObjectsInsideLift.Remove(obj); }
